The ad manager mixes several jobs into single blocks. The rewarded-video handler reads and writes the coin total through a raw PlayerPrefs key, and redraws the results and fail screens, all in one nested lambda. The share text reads the same key again by hand. The rewarded placement name is also typed twice, and the interstitial rule sits inline in a nested condition. Granting a reward, storing the total and deciding which pages show an interstitial should each have one home. Adding a reward type or changing a key should then be a one-place change. Behaviour must stay exactly as it is today.

Right now `ShowRewardVideo` passes one lambda to `ShowRewardVideoWithCallback`, and that lambda does everything. It checks `finished && type == RewardType.Coins`, reads the total with `PlayerPrefs.GetInt ("TotalScore")`, writes it back plus `amount`, and then tests `LevelComplete.mee` and `LevelFail.mee` one after the other to call `UpdateTxt` on whichever exists. The same "TotalScore" key shows up again in `FacebookShare`, where it goes into the share text. So one storage key is spelled out three times in two methods, and the reward logic is buried two levels deep in a closure.

The cause is simple. Each feature was written where it was first needed. The reward callback became the place where coins are stored and screens are refreshed. The share method read the total its own way. Nothing is wrong at runtime, but adding a second `RewardType` would mean growing that same `if` with another `&&` branch inside the lambda. Renaming the key would mean finding every literal.

`ShowRewardVideoWithCallback` types "rewardedVideo" twice, once in `Advertisement.IsReady` and once in `Advertisement.Show`. If someone changes one and not the other, the readiness check and the show call disagree about the placement. That failure would be silent: either the video never appears or the wrong one plays.

`RunActions` wraps its whole body in `if (page == PageType.LC || page == PageType.LF)`. The doc comment already states the rule, that only the results and fail screens show an interstitial. The code, though, hides that rule inside the nesting rather than naming it.

My plan is to give each of these a single home. The placement and the storage key become private constants next to the enums. A private static `TotalScore` property wraps the PlayerPrefs get and set on that key. `FacebookShare` and the reward path both go through that property. The share text's wording, spacing and punctuation stay exactly as they are; only the way the number is obtained changes.

The reward callback shrinks to a plain `if (finished)` that hands off to a new private `GrantReward (amount, type)`. That method switches on the type. Its only case, `RewardType.Coins`, adds to `TotalScore` and calls `RefreshScoreScreens`, which holds the two `mee` checks unchanged. The switch has no default, so a value that is not `Coins` grants nothing. Today's condition does the same, since it only acts when `type == RewardType.Coins`. A future reward type then gets its own case instead of another condition folded into the closure.

I considered merging the interstitial and rewarded display paths into one helper that initialises, checks readiness and shows. The two paths differ too much for that to pay off. The interstitial uses the parameterless `Advertisement.IsReady ()` and `Advertisement.Show ()`. The rewarded one passes a placement, shows a toast and calls back with false when nothing is ready. Folding them together would mean passing a null placement and trusting that the SDK treats it the same as the parameterless overload. I do not want to rest a refactor on that. So `InitAds` stays as it is, and each path keeps its own readiness call.

For `RunActions` I pull the page test out into a static `ShowsInterstitial (page)` that returns the same `page == PageType.LC || page == PageType.LF`. The method then returns early when the page does not qualify, which removes one level of nesting. The order stays the same: `InitAds`, then `Advertisement.IsReady ()`, then `Advertisement.Show ()` only when ready. Screens such as the gun upgrade page and the in-game page call `RunActions` with `Upgrade` and `InGame`. They still fall through with no effect, because `ShowsInterstitial` is false for both.

Take the fail screen's request, `ShowRewardVideo(1000, AdManager.RewardType.Coins)`, with a stored total of 2500 and a video that plays to the end. Today the lambda sees `finished` true and the type `Coins`, writes 3500, and refreshes whichever screen is open. After the change, the callback sees `finished` true and calls `GrantReward(1000, Coins)`. That reads 2500 through `TotalScore`, writes 3500 through the same key, and refreshes the same screens in the same order. If the user skips, the result is not `ShowResult.Finished`, so `finished` is false and nothing is written in either version. If no video is ready, the toast "Videos are not available" still appears and the callback still gets false.

With that same stored 3500, a share after the change builds "My total score is 3500. Can you beat it?". This is the text the current concatenation produces, because `TotalScore` reads the same "TotalScore" key with `GetInt`. `TotalScore += amount` is one get followed by one set, which is what the current single `SetInt (..., GetInt (...) + amount)` does. Saved data is unaffected: the key name and the value type do not change.

All new members are private, so every public name stays as it is. `RunActions`, `ShowRewardVideoWithCallback`, `ShowRewardVideo`, `FacebookShare` and the enums keep their signatures, and `PopOpened` and `instance` are untouched. The purchase path in `BuyItem` also stays as it is. It writes its own PlayerPrefs keys under the store's paid answer, and that grant logic is not part of this cleanup. The doc comment on `ShowRewardVideo` still says that a finished video adds the coins and refreshes the results or fail screen total, which remains true. I add short summaries on the new members in the file's style.

The tests should pin down that a finished coin video adds exactly the requested amount to "TotalScore", and that an unfinished or unavailable video leaves it alone. A unit test can drive this through `ShowRewardVideo` with a stubbed ad result where the harness allows it. The tests should also check that the share text still embeds the stored total verbatim. Finally, `RunActions` should attempt an interstitial only for `LC` and `LF`, and do nothing for `Menu`, `LvlSelection`, `Upgrade` and `InGame`.

@@ -18,6 +18,23 @@
 
 	public enum PageType { Menu, LvlSelection, Upgrade, InGame, LC, LF }
 	public enum RewardType { Coins }
+
+	/// <summary>
+	/// Unity Ads placement used for rewarded videos.
+	/// </summary>
+	const string RewardedPlacement = "rewardedVideo";
+	/// <summary>
+	/// PlayerPrefs key of the coin total that rewards add to and the share text reports.
+	/// </summary>
+	const string TotalScoreKey = "TotalScore";
+
+	/// <summary>
+	/// The coin total kept in PlayerPrefs.
+	/// </summary>
+	static int TotalScore {
+		get { return PlayerPrefs.GetInt (TotalScoreKey); }
+		set { PlayerPrefs.SetInt (TotalScoreKey, value); }
+	}
 
 	/// <summary>
 	/// The first copy survives scene loads; a later copy destroys itself at once.
@@ -42,12 +59,20 @@
 	/// Only the results and fail screens show an interstitial when they open.
 	/// </summary>
 	public void RunActions (PageType page, int level, int score = 0) {
-		if (page == PageType.LC || page == PageType.LF) {
-			InitAds ();
-			if (Advertisement.IsReady ()) {
-				Advertisement.Show ();
-			}
+		if (!ShowsInterstitial (page)) {
+			return;
 		}
+		InitAds ();
+		if (Advertisement.IsReady ()) {
+			Advertisement.Show ();
+		}
+	}
+
+	/// <summary>
+	/// The pages that open with an interstitial: the results and fail screens.
+	/// </summary>
+	static bool ShowsInterstitial (PageType page) {
+		return page == PageType.LC || page == PageType.LF;
 	}
 
 	/// <summary>
@@ -55,12 +80,12 @@
 	/// </summary>
 	public void ShowRewardVideoWithCallback (Action<bool> callback) {
 		InitAds ();
-		if (!Advertisement.IsReady ("rewardedVideo")) {
+		if (!Advertisement.IsReady (RewardedPlacement)) {
 			ShowToast ("Videos are not available");
 			callback (false);
 			return;
 		}
-		Advertisement.Show ("rewardedVideo", new ShowOptions { resultCallback = result => callback (result == ShowResult.Finished) });
+		Advertisement.Show (RewardedPlacement, new ShowOptions { resultCallback = result => callback (result == ShowResult.Finished) });
 	}
 
 	/// <summary>
@@ -68,16 +93,34 @@
 	/// </summary>
 	public void ShowRewardVideo (int amount, RewardType type) {
 		ShowRewardVideoWithCallback ((bool finished) => {
-			if (finished && type == RewardType.Coins) {
-				PlayerPrefs.SetInt ("TotalScore", PlayerPrefs.GetInt ("TotalScore") + amount);
-				if (LevelComplete.mee) {
-					LevelComplete.mee.UpdateTxt ();
-				}
-				if (LevelFail.mee) {
-					LevelFail.mee.UpdateTxt ();
-				}
+			if (finished) {
+				GrantReward (amount, type);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Coins go onto the stored total, and the results or fail screen shows the new total.
+	/// </summary>
+	void GrantReward (int amount, RewardType type) {
+		switch (type) {
+		case RewardType.Coins:
+			TotalScore += amount;
+			RefreshScoreScreens ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Redraws the total on whichever of the results and fail screens is open.
+	/// </summary>
+	static void RefreshScoreScreens () {
+		if (LevelComplete.mee) {
+			LevelComplete.mee.UpdateTxt ();
+		}
+		if (LevelFail.mee) {
+			LevelFail.mee.UpdateTxt ();
+		}
 	}
 
 	/// <summary>
@@ -117,6 +160,6 @@
 	}
 
 	public void FacebookShare (int shareType) {
-		FB.ShareLink (null, "Hunting", "My total score is " + PlayerPrefs.GetInt ("TotalScore") + ". Can you beat it?");
+		FB.ShareLink (null, "Hunting", "My total score is " + TotalScore + ". Can you beat it?");
 	}
 }
